While a player types in the squad chat, the form's text filter runs the whole message through a general pattern replacement every time, even when there is nothing to tidy up. It also processes text past the configured length limit, only to throw it away. Typing or pasting should cost no more than the text needs, and an already clean message within the limit should create no new string. What players see must stay exactly the same: the same collapsed spaces, the same cut-off point, and whitespace-only messages still not sent.

ControlChatMessageMaxSymbolsCount takes the current input text and returns the text that should stand in its place. From that shape it is probably called on every change while somebody types, which makes it the hottest code this form has on the input side. Today it does two things in order: Regex.Replace turns every run of two or more whitespace characters into one space, and then Substring cuts the result at ConfigConstants.chat_message_max_chars.

The cost lies in the first step. The pattern engine goes over the complete string on each call, although ordinary typing hardly ever contains a double space. It also has no idea of the limit that follows, so when a long text is pasted, everything beyond the limit is scanned and rebuilt before Substring drops it. A compiled Regex kept in a static field would make matching cheaper, but it would still work through text that is about to be discarded. The operation is simple enough for a plain character scan that knows where to stop.

I split the work into a search and a rewrite. The search looks for the first pair of adjacent whitespace characters that begins before the limit. If there is none, the string goes on untouched to the existing length check, so a clean message within the limit comes back as the same instance. Only when a pair exists do I start a StringBuilder with the clean prefix and copy onward from there, writing one space per run and stopping once the limit is reached.

Take a limit of 5 and the text "hi", two spaces, "there". At present the replacement builds "hi there" and Substring then gives "hi th". With the scan, the pair is found at index 2, the builder starts with "hi", takes one space for the run, then "t" and "h", and stops at five characters with the same "hi th". For "hello world" under the same limit there is no pair at all, so nothing is rebuilt and the length check alone yields "hello", as it does today.

The delicate case is a run that straddles the limit. With a limit of 5 and "abcd", two newlines, "x", the present code collapses first and returns "abcd" followed by a space. A search that only compared characters inside the first five would miss the pair and leave a newline in last position. The loop therefore lets its index equal the limit, so that a run starting on the last kept character is still noticed. A run starting later cannot affect the result, because nothing before it changes length.

Whitespace has to mean the same thing as before. The \s class and char.IsWhiteSpace should agree on tabs, line breaks and the Unicode separators, so I use the latter throughout. A single tab or newline on its own is not a run and must survive as it is, which is why the rewrite appends the original character unless the run is longer than one. I keep the Substring branch as the place where unspaced long text is cut. A null text fails in both versions, though with a different exception type; the input field probably never passes one.

OnMessageCompleteByEnter uses a second pattern to reject text made only of whitespace. It runs once per completed message, so it matters far less, but it asks the same kind of question and would otherwise be the only reason to keep the regular expression import. Any with char.IsWhiteSpace stops at the first visible character. "   " has none and is still not sent, while " a" still raises OnSendMessageEvent. I avoid string.IsNullOrWhiteSpace because older runtime profiles may lack it.

Tests should compare the filter's result with the collapse-then-cut rule for an empty string, text exactly at the limit, a lone tab, leading and trailing runs, several runs in one message, and a run starting on the last kept character. One more check is worth having: a clean message within the limit should return the very same string reference, as it does today, since that shows nothing was rebuilt.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -339,19 +339,63 @@
 
 	private string ControlChatMessageMaxSymbolsCount(FxTextInput sender, string val)
 	{
-        // Any run of two or more whitespace characters becomes one space. For example, "hi
-        // there\n\nyou" becomes "hi there you". This happens before truncation, so the length
-        // limit counts the collapsed text.
-        val = Regex.Replace(val, "\\s{2,}", " ");
-
-		if(val.Length > ConfigConstants.chat_message_max_chars)
+		int maxChars = ConfigConstants.chat_message_max_chars;
+
+		// Any run of two or more whitespace characters becomes one space. For example, "hi
+		// there\n\nyou" becomes "hi there you". The length limit counts the collapsed text. This
+		// runs while the user types, so text without such runs is not rebuilt.
+		int runStart = FindWhitespaceRun(val, maxChars);
+		if(runStart != -1)
+		{
+			val = CollapseWhitespaceRuns(val, runStart, maxChars);
+		}
+
+		if(val.Length > maxChars)
 		{
 			// The text is cut to the configured maximum. With a limit of 5, "hello world" would
 			// become "hello".
-			val = val.Substring(0, ConfigConstants.chat_message_max_chars);
+			val = val.Substring(0, maxChars);
 		}
 
 		return val;
+	}
+
+	private static int FindWhitespaceRun(string text, int maxChars)
+	{
+		// The index may equal maxChars, because a run that starts on the last kept character
+		// still has to become a space.
+		for(int i = 1; i < text.Length && i <= maxChars; i++)
+		{
+			if(char.IsWhiteSpace(text[i]) && char.IsWhiteSpace(text[i - 1]))
+			{
+				return i - 1;
+			}
+		}
+
+		return -1;
+	}
+
+	private static string CollapseWhitespaceRuns(string text, int runStart, int maxChars)
+	{
+		StringBuilder result = new StringBuilder(text, 0, runStart, Math.Min(text.Length, maxChars));
+		int index = runStart;
+		while(index < text.Length && result.Length < maxChars)
+		{
+			int next = index + 1;
+			if(char.IsWhiteSpace(text[index]))
+			{
+				while(next < text.Length && char.IsWhiteSpace(text[next]))
+				{
+					next++;
+				}
+			}
+
+			// A single whitespace character is not a run and is kept as it is.
+			result.Append(next - index > 1 ? ' ' : text[index]);
+			index = next;
+		}
+
+		return result.ToString();
 	}
 
 	public void UpdateChatScrollList(List<SyncData.ChatMessage> messages)
@@ -861,7 +905,7 @@
 	{
         // Whitespace-only text is not sent, for example "   " or "\n\t". Only text with at least
         // one non-space character raises OnSendMessageEvent.
-        if(!string.IsNullOrEmpty(message) && !Regex.IsMatch(message, "^\\s*$"))
+        if(!string.IsNullOrEmpty(message) && message.Any(c => !char.IsWhiteSpace(c)))
 		{
 			InvokeUIAction(OnSendMessageEvent, new UIEventArgsWithObj(this, message), false);
 		}
